Cancelling an opponent search while the game-creation request is still in flight leaves a game behind on the server. The cancel only removes games the user already knows about locally, and the new game isn't recorded locally until the server responds. So a quick tap on cancel, or starting a second search right away, can leave an orphaned waiting game that other players can still join. Any game created for a search that has already been abandoned should be deleted once the server reports it, just like games cancelled after creation.

Today a search is a single reactive chain kept in `searchGameSubscription`. It starts with `server.SendCreateGameRequest`, records the game through `userController.user.AddNewActiveGame` in a `Do`, and then either returns the state at once or waits on `otherPlayerJoinedGameResponse` for a join with the same `uuid`. It ends with `Take(1)` and raises `onlineGameReady`. `CancelLookingForOpponent` disposes that chain and then calls `DeleteGamesInSearch`. That method deletes every id in `unmatchedGames` that is not also among the repository's online games.

Cancel only works if the game is already in `unmatchedGames`, and that happens only after the create response has passed through the `Do`. If the user cancels before the response arrives, the disposal cuts the chain before the `Do` runs. `DeleteGamesInSearch` then finds nothing new to delete. The request itself has probably already reached the server, since whether disposal aborts it depends on the server access point. The server ends up holding a waiting game that this client never learns about and never deletes. The same thing happens when `StartLookingForOpponent` is called twice in quick succession, because it begins with its own `CancelLookingForOpponent`.

Here is a concrete case. The user starts a blitz search and taps cancel 200 ms later, before the response. With the present lines the subscription is disposed, `unmatchedGames` does not contain the new id, and zero delete requests go out. The server-side game stays open for anyone to join. With the new lines the cancel moves the search counter from, say, 1 to 2. The pending response still arrives, but it carries the captured id 1, which no longer matches. The game is recorded locally, a delete request is sent for its `uuid`, and the local entry is removed once the server answers. That is the same path as any other cancelled game.

The fix is to stop tying the lifetime of the create request to `searchGameSubscription`. The create request gets its own subscription, added to `disposables` the way `DeleteUncreatedGames` already adds its requests, so it completes even after a cancel. Only the wait for an opponent's join stays in `searchGameSubscription`, because that part should really stop on cancel.

To tell a live search from an abandoned one, I add an integer `currentSearchId` that `CancelLookingForOpponent` increments. `CreateNewGameSearch` captures the value at the moment it starts. `StartLookingForOpponent` always cancels first, so the captured value is the one produced by that cancel. When the response comes back with a different value, the search is stale.

I considered a boolean "cancelled" flag instead, but a single flag cannot tell an old in-flight request from the current one when a new search starts before the old response arrives. The counter handles that without extra state. I also considered keeping the single chain and adding a `Finally` that deletes on dispose. That fails for the same reason the current code fails: on disposal there is no game id to delete yet.

For the stale case I first call `AddNewActiveGame` and then pass `gameState.uuid` to `DeleteUncreatedGames`. That method removes the id locally with `DeleteActiveGame` only after the server confirms. Adding it first gives that removal something to act on, and it keeps a single route for deleting search games. This assumes `uuid` is the same id that `unmatchedGames` holds, which is probably so given how `AddNewActiveGame` takes the state, but it still has to be checked. I do not reuse `DeleteGamesInSearch` here. It would re-send deletes for games whose earlier delete requests are still pending.

For a live search the behaviour stays as before. If the state is already matched, or the clock is correspondence, the game is entered immediately. Otherwise the code waits for a join with the matching `uuid`, takes the first one, calls `UpdateActiveGameWithState` and raises `onlineGameReady`. I move the entering into a small helper so both paths share it. The join wait is a separate method that assigns `searchGameSubscription`. Since that subscription is now assigned only once the game exists, a cancel before the response leaves it null. So I null it after disposing as well, to avoid disposing a finished wait twice.

Callers raise `onlineGameReady` handling by calling `CancelLookingForOpponent`. That now also increments the counter. This is harmless because the search has finished, and the wait subscription it disposes has either already passed its only value through `Take(1)` or is null. When the immediate path raises `onlineGameReady` synchronously inside the create callback, the cancel runs inside that callback too. The code after `EnterGame` returns without touching the search state, so this re-entry is safe.

One difference callers might notice: a cancel no longer disposes the create request itself. The request always runs to completion, and a stale one produces a delete request. `onlineGameReady` and `endFindingOpponent` keep their meaning, and no signal fires for an abandoned game. The comment above the old chain, which says the subscription is kept so cancel can dispose it, becomes false and is rewritten.

A test should pin down four things. First, a cancel issued before the create response leads to exactly one delete request for that game's `uuid` and no `onlineGameReady`. Second, starting a second search before the first response leads to a delete for the first game while the second proceeds normally. Third, an un-cancelled search still enters on a matching join and ignores joins for other uuids. Fourth, a correspondence search still enters without waiting.

@@ -11,6 +11,9 @@
 	private readonly UserStateController userController;
 	private readonly GameRepository gameRepository;
 	private System.IDisposable searchGameSubscription;
+	// Incremented on every cancel; a create response that arrives with an older id belongs to an
+	// abandoned search and its game is deleted.
+	private int currentSearchId;
 
 	public MatchmakingController(ServerAccessPoint server, UserStateController userController, GameRepository gameRepository)
 	{
@@ -41,9 +44,12 @@
 			return;
 		}
 
+		// Any create request still in flight now belongs to an abandoned search.
+		currentSearchId++;
 		if (searchGameSubscription != null)
 		{
 			searchGameSubscription.Dispose();
+			searchGameSubscription = null;
 		}
 		DeleteGamesInSearch();
 	}
@@ -72,31 +78,47 @@
 
 	private void CreateNewGameSearch(MatchmakingConfiguration matchmakingConfiguration, string boardSetupPGN, bool immediatelyEnter)
 	{
-		// Kept so CancelLookingForOpponent can dispose it, which stops waiting for a join. The
-		// game is added as active before matching so that cancel can delete it.
-		searchGameSubscription = server.SendCreateGameRequest(matchmakingConfiguration, boardSetupPGN)
+		int searchId = currentSearchId;
+		// The create request is not disposed on cancel: if the search is abandoned while the request
+		// is in flight, the game it creates on the server still has to be deleted. The game is added
+		// as active before matching so that cancel can delete it.
+		server.SendCreateGameRequest(matchmakingConfiguration, boardSetupPGN)
 			.Select(responseData => responseData.gameState)
-			.Do(gameState => userController.user.AddNewActiveGame(gameState))
-			.SelectMany(gameState =>
+			.Subscribe(gameState =>
+			{
+				userController.user.AddNewActiveGame(gameState);
+				if (searchId != currentSearchId)
 				{
-					if (gameState.matchedWithOpponent || immediatelyEnter)
-					{
-						return Observable.Return(gameState);
-					}
-					else
-					{
-						// Waits only for the join of this game's uuid. Joins for other games are
-						// ignored.
-						return server.otherPlayerJoinedGameResponse.Select(responseData => responseData.gameState).Where(joinedGameState =>
-							joinedGameState.uuid == gameState.uuid
-						);
-					}
+					DeleteUncreatedGames(new[] { gameState.uuid });
+					return;
 				}
-			).Take(1).Subscribe(gameState =>
-			{
-				// Take(1) means this runs at most once per search.
-				userController.user.UpdateActiveGameWithState(gameState);
-				onlineGameReady.OnNext(gameState);
-			});
+
+				if (gameState.matchedWithOpponent || immediatelyEnter)
+				{
+					EnterGame(gameState);
+				}
+				else
+				{
+					WaitForOpponent(gameState);
+				}
+			}).AddTo(disposables);
+	}
+
+	private void WaitForOpponent(GameState gameState)
+	{
+		// Kept so CancelLookingForOpponent can dispose it, which stops waiting for a join. Waits
+		// only for the join of this game's uuid. Joins for other games are ignored.
+		searchGameSubscription = server.otherPlayerJoinedGameResponse
+			.Select(responseData => responseData.gameState)
+			.Where(joinedGameState => joinedGameState.uuid == gameState.uuid)
+			.Take(1)
+			.Subscribe(joinedGameState => EnterGame(joinedGameState));
+	}
+
+	private void EnterGame(GameState gameState)
+	{
+		// Runs at most once per search: either directly or after the first matching join.
+		userController.user.UpdateActiveGameWithState(gameState);
+		onlineGameReady.OnNext(gameState);
 	}
 }
